Asking for the arena, demon-king hunt or sky-fire war list a second time, while the first request is still unanswered, silently loses the first caller's callback. The list arrives and is stored, but the part of the game that asked first is never told and keeps showing old or empty data. Everyone waiting for a list should be called once the next one is stored, with the latest caller served first. A callback that is already waiting must still run only once, and a request made without a callback must not cancel someone else's.

Each of the three lists has one field of type Action: arenaListCallback, seriesListCallback and cupListCallback. A request assigns its cb to the field and sends its message. When the list comes in, the handler stores it, takes the field's value, sets the field to null and calls what it took. That works as long as no more than one caller waits for a given list at a time.

The assignment is where it breaks. It does not look at what the field already holds, so a second request made before the first reply replaces the first callback. Nothing signals the loss: the first caller's message goes out, its data arrives and is stored, and only its callback is missing. For a window that redraws from its callback, that probably looks like a stale or empty page until something else asks again.

Take two calls to GetCupData, first with A and then with B, both before any reply. Under the present lines cupListCallback holds A, then B. The first reply sets chestReturn, runs B and leaves the field null; the second reply sets chestReturn again and runs nothing. A never runs. With a list of waiting callbacks, the first reply finds A and B, runs B and then A, and empties the list. The second reply still refreshes chestReturn and finds nobody waiting.

A null callback shows the same fault in another shape. If SendArenaChallengeListRequest is called with A and then with null, the field ends up null and A is lost, although the second caller only said that it does not want to be told. I want null to mean just that, so it adds nothing and leaves A waiting. A caller could in theory pass null on purpose to cancel a pending callback; I think that is unlikely, but it is a difference worth a quick check across the callers.

The smallest repair would be to write += instead of = and keep the Action fields, since a multicast delegate already holds several callbacks. I decide against it for two reasons. The same method added twice would run twice on one reply, where today it runs once. It would also run the oldest callback first, and an exception from that one would stop the latest caller's callback, which today does get its call. Both would be small regressions brought in by a fix.

Another option is to pair every reply with the request that caused it, by queueing one entry per request and taking one off per reply. That needs every request for these lists to pass through these methods, and the protocol messages here carry nothing that I can see tying a reply to its request. I understand the arena window also asks for its list directly, so a reply without an entry would probably shift the whole queue. Letting the next list serve everyone who waits has no such dependency, and it matches today's behaviour, where the first reply already runs whatever callback is pending.

So each field becomes a List of Action, with two small static helpers shared by the three lists. AddWaiting ignores null, removes an equal callback if one is there, and puts the new one at the end. Delegates compare by target and method, so a window that passes the same instance method twice still gets one call. Two lambdas that each capture their own locals are not equal, and both will run; that follows from serving everyone, since they may carry different work.

RunWaiting copies the list, clears it and then goes through the copy from the end to the start. Clearing before calling matters, because a callback may itself ask for the same list again. The present handlers allow for that by setting the field to null before the call, and I keep that property: the new request lands in the emptied list and waits for the next reply instead of being run or wiped by the loop in progress.

The order is deliberate. If a reply never arrives, a callback stays waiting, and its window may be gone by the time the next list comes. Today a newer request would overwrite that old callback; now it is kept and gets called late. Running the newest first means that an old one which throws cannot take the call away from the caller who is served today. It can still stop callbacks older than itself. I accept that rather than swallow exceptions here, since hiding them would make such faults harder to find.

The time point passed with the arena and hunt requests deserves a thought. If two callers ask with different values, the first reply runs both callbacks although it answers only the earlier request. That is no worse than now, when the later caller's callback already runs on the first reply, and the second reply still replaces the stored list. The comment on the fields should say plainly that the next list to arrive runs every waiting callback, so nobody assumes a strict pairing.

The stored lists themselves do not change. The cup tab reads chestReturn and the rank tab writes remain_count into arenaReturn, and both keep working on the same fields, which are still set before any callback runs. The public signatures of SendArenaChallengeListRequest, GetSeriesData and GetCupData stay as they are, so every caller compiles as before. The renamed fields are private.

A test should pin down, for each of the three lists, that two different callbacks requested before one reply both run exactly once, the later one first, and that they see the stored list. It should also check that the same callback requested twice runs once, that a null callback leaves an earlier one waiting, that a second reply runs nothing more, and that a callback which asks again is called on the following reply and not on the current one. One case where an older callback throws should confirm that the newest has already run.

@@ -42,9 +42,13 @@
     /// </summary>
     public bool isSkip;
 
-    private Action arenaListCallback;
-    private Action seriesListCallback;
-    private Action cupListCallback;
+    /// <summary>
+    /// The callbacks waiting for each list, the latest request last. Several callers may wait for
+    /// the same list; the next one that arrives runs them all.
+    /// </summary>
+    private readonly List<Action> arenaListCallbacks = new List<Action>();
+    private readonly List<Action> seriesListCallbacks = new List<Action>();
+    private readonly List<Action> cupListCallbacks = new List<Action>();
 
     /// <summary>
     /// The list replies and the records are handled here for as long as the game runs, whoever
@@ -64,7 +68,7 @@
     /// </summary>
     public void SendArenaChallengeListRequest(int timePoint, Action cb)
     {
-        arenaListCallback = cb;
+        AddWaiting(arenaListCallbacks, cb);
         ArenaChallengeListRequest req = new ArenaChallengeListRequest();
         req.time_point = timePoint;
         MonoSingleton<CNetworkManager>.Instance().SendMessage<ArenaChallengeListRequest>(req, 28, 2);
@@ -78,12 +82,7 @@
             return;
         }
         arenaReturn = ret;
-        Action cb = arenaListCallback;
-        arenaListCallback = null;
-        if (cb != null)
-        {
-            cb();
-        }
+        RunWaiting(arenaListCallbacks);
     }
 
     public void SendPvpRankFightReq(int leagueId, Action<ArenaChallengeReturn> cb)
@@ -141,7 +140,7 @@
     /// </summary>
     public void GetSeriesData(int timePoint, Action cb)
     {
-        seriesListCallback = cb;
+        AddWaiting(seriesListCallbacks, cb);
         DailyKillListRequest req = new DailyKillListRequest();
         req.time_point = timePoint;
         MonoSingleton<CNetworkManager>.Instance().SendMessage<DailyKillListRequest>(req, 28, 7);
@@ -155,12 +154,7 @@
             return;
         }
         dayKillReturn = ret;
-        Action cb = seriesListCallback;
-        seriesListCallback = null;
-        if (cb != null)
-        {
-            cb();
-        }
+        RunWaiting(seriesListCallbacks);
     }
 
     public void SendSeriesFightReq(int leagueId, Action<DailyKillChallengeReturn> cb)
@@ -193,7 +187,7 @@
     /// </summary>
     public void GetCupData(Action cb)
     {
-        cupListCallback = cb;
+        AddWaiting(cupListCallbacks, cb);
         MonoSingleton<CNetworkManager>.Instance().SendMessage(28, 12);
     }
 
@@ -205,12 +199,7 @@
             return;
         }
         chestReturn = ret;
-        Action cb = cupListCallback;
-        cupListCallback = null;
-        if (cb != null)
-        {
-            cb();
-        }
+        RunWaiting(cupListCallbacks);
     }
 
     /// <summary>
@@ -239,6 +228,35 @@
             Reply(cb), cmd.CmdMainType.ROOTPVP_SC_GETSTRENGTHCHESTAWARD_RETURN, 10f, Utils.DefaultTimeout);
     }
     #endregion
+
+    /// <summary>
+    /// Puts cb last among the callbacks waiting for a list. One that waits already is moved, not
+    /// doubled; null asks for no call and leaves the others waiting.
+    /// </summary>
+    static void AddWaiting(List<Action> waiting, Action cb)
+    {
+        if (cb == null)
+        {
+            return;
+        }
+        waiting.Remove(cb);
+        waiting.Add(cb);
+    }
+
+    /// <summary>
+    /// Runs every waiting callback once, the latest first, so that an older one that fails cannot
+    /// keep the latest caller from being told.
+    /// </summary>
+    static void RunWaiting(List<Action> waiting)
+    {
+        // Emptied before the calls: a callback may ask for the list again.
+        Action[] callbacks = waiting.ToArray();
+        waiting.Clear();
+        for (int i = callbacks.Length - 1; i >= 0; i--)
+        {
+            callbacks[i]();
+        }
+    }
 
     /// <summary>
     /// A one-shot reply handler that hands the reply body to cb; an empty reply is dropped.
